The installer's rollback is too blunt. Whenever an install does not finish, the Install button handler silently runs a full uninstall. That includes the case where the user pressed Cancel precisely to keep an existing "Liczarka 2000" folder, and the case where that folder could not be deleted. In both cases the folder, the shortcuts and the uninstall entry get wiped anyway.

Rollback also fails without a word. If the rollback itself fails, the leftover folder stays on disk while the Uninstall button stays disabled.

A cancelled or blocked install should leave things as they were. A real failure should be rolled back, and the user should be told if that fails. Afterwards the buttons should match what is actually on disk.

Instaluj reports its outcome as a bool, and buttonInstaluj_Click treats every false the same way: it calls Odinstaluj(true). But the early returns in Instaluj mean very different things.

The first return comes when the target folder already exists and the user answers Cancel to "Cała dotychczasowa zawartość tego folderu zostanie usunięta". The user has just refused to let the folder go. The silent uninstall then deletes that folder recursively, removes the shortcuts and drops the registry entry.

The second return comes when Directory.Delete on the existing folder throws. Rollback then repeats the same deletion silently. If that second attempt succeeds, it also tears down the old install's uninstall entry without telling anyone.

Only the later returns actually need rollback. These are the failures to create the folder, extract resources, copy the executable or set the access rule. By then this run has already changed the system.

The "folder exists" branch is reachable because the buttons can go stale. The constructor sets them once from Directory.Exists. After that, the click handler changes them only on success. Suppose an install fails after extraction, for example in the access-control step, and the silent rollback cannot delete the folder because a file is locked. Odinstaluj(true) returns false, and the handler ignores that.

The window then shows Install enabled and Uninstall disabled, even though a half-filled folder is sitting under Program Files. Clicking Install again lands in the "folder exists" dialog. Pressing Cancel there deletes everything anyway. The folder could probably also appear while the window is open, for instance from a second installer instance, and the same path would follow.

So I want Instaluj to say which kind of stop happened, not just whether it stopped. I'll give it a small private enum with three values: Ukończona, Przerwana and Nieudana.

Przerwana covers the two returns inside the existing-folder block, where this run has not yet created anything of its own. Nieudana covers the four returns from CreateDirectory onward. Ukończona replaces the final return true. The shortcut and registry steps keep their warning-only behaviour, so they still end in the successful result.

I considered keeping the bool and adding an out flag for "something was changed". It would do the job, but every return site would have to set two things consistently. An enum makes each return state its meaning in one word, and the method is private, so nothing outside the form depends on its signature.

The delete-failure case needs some care. The old folder may already be partly gone, so it isn't quite "nothing changed". Still, rolling back there would only retry the deletion that just failed. Odinstaluj is written so that a failed folder deletion leaves the shortcuts and the uninstall entry in place for another attempt.

Classing this case as Przerwana keeps that promise directly. The old install's uninstall entry survives, and the Uninstall button becomes available for an explicit retry. A silent second attempt does not happen.

In the handler, only Nieudana triggers Odinstaluj(true). When that rollback returns false, a warning now says the folder is still on disk and names the Odinstaluj button as the way to remove it. This replaces the old comment claiming its failures are ignored. That comment is false now, so it goes.

For the buttons, I'll move the constructor's existing logic into a private method that reads Directory.Exists(LiczarkaPath) and keeps the two buttons mutually exclusive. The constructor calls it, which gives the same initial state as today. The handler calls it on every unsuccessful path.

I prefer reading the disk state over setting the buttons by hand for each outcome. After a failed rollback I cannot know in advance how much of the folder went away.

The success path still sets the buttons explicitly, exactly as now. The uninstall handler also stays untouched. A failed Odinstaluj(false) leaves the folder and the Uninstall button enabled, which already matches the disk. The comment about the buttons is reworded to cover the new behaviour.

Here are two concrete runs.

First, the folder exists, Install is enabled because of an earlier failed rollback, and the user presses Cancel. Under the present lines, Instaluj returns false and Odinstaluj(true) deletes the folder, the "Liczarka 2000" Start menu folder, the desktop link and the registry key. Under the new lines, Instaluj returns Przerwana and nothing is touched. The buttons then become Uninstall enabled and Install disabled.

Second, no folder exists at start, so Install is enabled and Uninstall disabled. Extraction succeeds, then SetAccessControl throws, and the rollback's Directory.Delete also throws. Under the present lines, the user sees only the access-rights error, and the buttons stay Install enabled and Uninstall disabled. Under the new lines, the user also gets the warning about the remaining folder, and the buttons flip to Uninstall enabled.

Some edge cases need checking. A failed CreateDirectory means any old folder was already deleted successfully. The old shortcuts and registry entry would then point at nothing, so rolling back as Nieudana is correct there. Odinstaluj(true) returns true when the folder does not exist, so no false warning appears in that case.

The FileNotFoundException catch around the call stays as it is. It probably fires before Instaluj runs at all, while its types are being loaded, so no rollback belongs there. No message text changes apart from the one new warning.

Tests currently only build and dispose the form, so they still compile. A useful new test would pin the constructor's button state for both an existing and a missing install folder, since that state now goes through the extracted method. Beyond that, Instaluj and the handler are private and dialog-driven. The outcome mapping, where Cancel and a failed old-folder delete give no rollback and later failures do, would probably need the dialogs abstracted before it can be tested automatically.

@@ -55,6 +55,15 @@
 			// Liczarka destination
 			LiczarkaPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Liczarka 2000";
 
+			UstawPrzyciski();
+		}
+
+
+		/// <summary>
+		/// Sets the Install and Uninstall buttons from whether the program folder exists right now.
+		/// </summary>
+		private void UstawPrzyciski()
+		{
 			// Stan przycisku w zależności od zawartości folderu docelowego
 			if (Directory.Exists(LiczarkaPath) == true)
 			{
@@ -64,8 +73,9 @@
 			{
 				buttonOdinstaluj.Enabled = false;
 			}
-			// The Install and Uninstall buttons are kept mutually exclusive, and the click
-			// handlers keep it that way after each successful action.
+			// The Install and Uninstall buttons are kept mutually exclusive. The click handlers
+			// set them directly after each successful action, and after a cancelled or failed
+			// install they are read again from the folder actually left on disk.
 			buttonInstaluj.Enabled = !buttonOdinstaluj.Enabled;
 		}
 
@@ -86,11 +96,25 @@
 
 
 		/// <summary>
-		/// A false result means nothing may be left half-installed. The caller then runs a silent
-		/// uninstall. Failures in the shortcut and registry steps only show warnings and still
-		/// return true.
-		/// </summary>
-		private bool Instaluj()
+		/// Outcome of Instaluj, telling the caller whether there is anything to roll back.
+		/// </summary>
+		private enum WynikInstalacji
+		{
+			Ukończona,
+			Przerwana,
+			Nieudana
+		}
+
+
+		/// <summary>
+		/// Nieudana means this run already changed the system and then failed, so nothing may be
+		/// left half-installed and the caller runs a silent uninstall. Przerwana means the run
+		/// stopped before creating anything of its own: the user declined to replace an existing
+		/// folder, or that folder could not be deleted. The caller then leaves the folder, the
+		/// shortcuts and the registry entry as they are. Failures in the shortcut and registry
+		/// steps only show warnings and still return Ukończona.
+		/// </summary>
+		private WynikInstalacji Instaluj()
 		{
 			const int BUFSIZE = 65536;
 			string Message;
@@ -111,13 +135,15 @@
 					catch
 					{
 						MessageBox.Show(string.Format("Nie można usunąć folderu '{0}'.\nInstalacja została przerwana.", LiczarkaPath), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
+						// Rolling back would only repeat the deletion that just failed and could
+						// drop the earlier install's uninstall entry, so nothing more is touched.
+						return WynikInstalacji.Przerwana;
 					}
 				}
 				else
 				{
-					// Cancel pressed
-					return false;
+					// Cancel pressed - the existing folder must stay as it is
+					return WynikInstalacji.Przerwana;
 				}
 			}
 
@@ -129,7 +155,7 @@
 			catch
 			{
 				MessageBox.Show("Nie udało się utworzyć folderu '" + LiczarkaPath + "'.\nInstalacja została przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return WynikInstalacji.Nieudana;
 			}
 
 
@@ -171,7 +197,7 @@
 			catch
 			{
 				MessageBox.Show("Nie udało się rozpakować plików instalatora." + Environment.NewLine + "Instalacja została przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return WynikInstalacji.Nieudana;
 			}
 
 
@@ -184,7 +210,7 @@
 			catch
 			{
 				MessageBox.Show("Nie udało się skopiować pliku '" + Application.ExecutablePath + "'" + Environment.NewLine + "do folderu '" + LiczarkaPath + "'" + Environment.NewLine + "Instalacja została przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return WynikInstalacji.Nieudana;
 			}
 
 
@@ -208,7 +234,7 @@
 			catch
 			{
 				MessageBox.Show("Nie można przyznać praw dostępu do programu wszystkim użytkownikom.\nInstalacja została przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return false;
+				return WynikInstalacji.Nieudana;
 			}
 
 
@@ -272,7 +298,7 @@
 			}
 
 
-			return true;
+			return WynikInstalacji.Ukończona;
 		}
 
 
@@ -368,7 +394,8 @@
 		{
 			try
 			{
-				if (Instaluj() == true)
+				WynikInstalacji Wynik = Instaluj();
+				if (Wynik == WynikInstalacji.Ukończona)
 				{
 			  		MessageBox.Show("Instalacja została pomyślnie ukończona.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					buttonInstaluj.Enabled = false;
@@ -376,9 +403,15 @@
 				}
 				else
 				{
-					// Rolls back whatever the failed install created. Its own failures are ignored
-					// here.
-					Odinstaluj(true);
+					// Only a failure after this install started changing the system is rolled
+					// back. A cancelled install, or one stopped because the old folder could not
+					// be deleted, leaves the folder, shortcuts and uninstall entry alone.
+					if (Wynik == WynikInstalacji.Nieudana && Odinstaluj(true) == false)
+					{
+						MessageBox.Show(string.Format("Nie udało się wycofać zmian instalacji.\nFolder '{0}' pozostał na dysku i można go usunąć przyciskiem \"Odinstaluj\".", LiczarkaPath), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+					// The buttons follow whatever folder is really left on disk now.
+					UstawPrzyciski();
 				}
 			}
 			catch (FileNotFoundException ex)
